Every failed item is reported to subscribers with the same text, "Fail To Export", whatever the cause. A caller cannot tell apart an item type that no converter handles, a batch element with no message item, an exception thrown while the element was processed, and a converter that returned false. The failure event should carry the most specific reason the writer knows. Unsupported types should name the type in the reason and in the log. A null item should report the existing null-item message. An exception should report its message. A plain converter failure should keep "Fail To Export".

Today both item entry points report failure in the same way. When `boolIsItemcreated` is false, `AddItem` and the per-element finally in `AddFolderItems` overwrite `objItemInfo.ErrorMsg` with the literal "Fail To Export" and then call `RaiseOnExportFailure`. Because it is an overwrite, nothing that ran earlier can leave a better explanation on the info object. Even if something did set `ErrorMsg`, the last step would replace it.

Several different situations end up in that branch. `Add` compares the lower-cased runtime type name against six fixed strings. A type that matches none of them, including a subclass of one of the handled types, falls through silently: no converter runs, nothing is logged, and the info object stays empty. In the batch path, a null `objGenericMsgItem` is logged with `MessageClass.ErrMsg_GenericMsgClassObj_Is_Null`, but the subscriber still sees only the generic text. An exception inside the per-element try is logged with its message and stack trace, and the subscriber again sees "Fail To Export". The subscriber, probably a progress list or report in the application, has no way to show the user why an item was skipped.

To fix this I want one rule: whoever finds a specific cause writes it into `ErrorMsg`, and the final failure step fills in the generic text only when nothing more specific is there. I put that rule in a small private helper next to the fields. It checks `string.IsNullOrEmpty(ErrorMsg)`, uses a private constant holding the existing "Fail To Export" text if the check passes, and then raises the failure event. Both entry points call the helper instead of assigning the literal themselves. Keeping the literal in one constant means the two paths cannot drift apart, and the text a subscriber sees for a plain converter failure stays exactly what it is today.

I considered having `Add` return a reason string, or adding a reason parameter to its signature. But `Add` already receives the `ItemInfo` by ref and fills it in, so writing the reason there fits its current role and leaves its parameter list alone. Another option was to give up the type-name comparison and dispatch with `is` checks, so that subclasses are handled. That changes which converter runs for which object, which is a separate decision. Reporting the unsupported type clearly is the smaller step, and it makes any such case visible in logs and events first.

`Add` gains a final `else` after the task branch. It sets `f_InfoObj.ErrorMsg` to "Unsupported item type: " followed by the full runtime type name and logs the same text under "MHTManager->Add". It deliberately does not clear `created`. The existing comment says the created flag is cleared only when a converter fails, and `AddFolderItems` documents that the batch result is false only when a converter failed or `p_Params` itself is null. So a batch that contains an unsupported item still returns true, as it does now. I rewrite the doc comment on `Add` so it says the unfilled info now carries a reason and that an unlisted type leaves the created flag alone.

In the batch loop, the null-item branch sets `ErrorMsg` to `MessageClass.ErrMsg_GenericMsgClassObj_Is_Null`. That member is concatenated into a string for the log, so it is probably a string constant already. The per-element catch sets `ErrorMsg` to `ex.Message`, but only when `boolIsItemcreated` is still false. If a converter succeeds and then filling the info throws, for example on the long `ReaderID` chain, the finally still raises a success event, and putting an error message on a success would be misleading. The null check on `objItemInfo` in the catch costs nothing and keeps the catch itself from throwing. If the exception message is empty, the helper falls back to the generic text, so a failure event never goes out without a reason.

Here is a batch of three elements: a null item, a handled mail the converter refuses, and an object whose type is, say, a subclass of `Mail`. Today all three raise failures with "Fail To Export", and the batch returns false because of the mail. After the change, the first carries the null-item message. The second still carries "Fail To Export", because `SaveMail` returned false and nothing more specific is known. The third carries "Unsupported item type: " plus that subclass's full name, and that text is also logged. The batch result is still false, only because of the mail.

A single `AddItem` call with an unsupported type now raises one failure event naming the type instead of the generic text, and still returns false. The `AddItem` catch path does not change: if `Add` throws there, no event is raised, as its comment says. Success events are raised exactly as before, with `ErrorMsg` never touched. The exception-message reason applies only to the batch path, because the single-item catch raises no event.

Tests should cover these cases. A batch with a null item reports the null-item message. An unsupported type reports the prefixed type name and leaves the batch result true when nothing else fails. A converter returning false still reports "Fail To Export". An element whose processing throws before success reports the exception's message. A `ItemInfo` whose exception message is empty still gets the generic text. Subscribers that only check which event fired see no difference. Subscribers that display `ErrorMsg` get more precise text in the cases that were previously indistinguishable.

@@ -38,6 +38,24 @@
         string m_DestinationFolderPath;
 
         System.Guid m_guid;
+
+        /// <summary>
+        /// Reason reported with a failure event when no more specific reason is known.
+        /// </summary>
+        private const string DEFAULT_FAILURE_MSG = "Fail To Export";
+
+        /// <summary>
+        /// Raises the failure event for one item. A reason already set on the info object is kept,
+        /// so the subscriber sees why the item failed; otherwise the generic reason is used.
+        /// </summary>
+        private void RaiseItemFailure(ItemInfo p_objItemInfo)
+        {
+            if (string.IsNullOrEmpty(p_objItemInfo.ErrorMsg))
+            {
+                p_objItemInfo.ErrorMsg = DEFAULT_FAILURE_MSG;
+            }
+            RaiseOnExportFailure(p_objItemInfo);
+        }
 
         /// <summary>
         /// Every failure in this constructor, including a failed license check, is only logged by
@@ -250,8 +268,7 @@
                 }
                 else
                 {
-                    objItemInfo.ErrorMsg = "Fail To Export";
-                    RaiseOnExportFailure(objItemInfo);
+                    RaiseItemFailure(objItemInfo);
                 }
             }
             catch (Exception ex)
@@ -297,11 +314,19 @@
                         }
                         else
                         {
+                            // A null item is a known cause, so it is reported instead of the generic reason.
+                            objItemInfo.ErrorMsg = MessageClass.ErrMsg_GenericMsgClassObj_Is_Null;
                             MessageClass.ObjLogger.Error("MHTManager->" + strFunName + " :: " + MessageClass.ErrMsg_GenericMsgClassObj_Is_Null);
                         }
                     }
                     catch (Exception ex)
                     {
+                        // The exception text explains the failure better than the generic reason. An
+                        // element already recorded as created still raises a success without a reason.
+                        if (!boolIsItemcreated && objItemInfo != null)
+                        {
+                            objItemInfo.ErrorMsg = ex.Message;
+                        }
                         MessageClass.ObjLogger.Error("MHTManager->" + strFunName + " :: " + ex.Message);
                         MessageClass.ObjLogger.Error("StackTrace :: " + ex.StackTrace);
                     }
@@ -313,8 +338,7 @@
                         }
                         else
                         {
-                            objItemInfo.ErrorMsg = "Fail To Export";
-                            RaiseOnExportFailure(objItemInfo);
+                            RaiseItemFailure(objItemInfo);
                         }
                     }
                 }
@@ -336,8 +360,10 @@
 
         /// <summary>
         /// Dispatches on the lower-cased runtime type name. A type not listed leaves itemCreated
-        /// false and f_InfoObj unfilled, so the caller reports a failure. The created flag is only
-        /// ever cleared, never set, so across a batch it stays false once any converter fails.
+        /// false and f_InfoObj unfilled except for an ErrorMsg naming the type, so the caller
+        /// reports a failure with that reason. An unlisted type does not clear the created flag,
+        /// which is only ever cleared, never set, so across a batch it stays false once any
+        /// converter fails.
         /// </summary>
         private void Add(CreateParams p_Params, ref bool itemCreated, ref bool created, ref ItemInfo f_InfoObj)
         {
@@ -432,6 +458,13 @@
                 f_InfoObj.SavedFilePath = strFilePath;
                 f_InfoObj.ReaderID = objTaskItem.Task_ID.m_objFolderID.m_objMailboxId.m_strReaderID;
             }
+
+            else
+            {
+                // No converter handles this type, so the failure reported by the caller names it.
+                f_InfoObj.ErrorMsg = "Unsupported item type: " + p_Params.objGenericMsgItem.GetType().ToString();
+                MessageClass.ObjLogger.Error("MHTManager->Add :: " + f_InfoObj.ErrorMsg);
+            }
         }
 
         public override System.Guid GetWriterID()
